The fridge door jumps straight from shut to fully open, and back, in a single frame whenever the animator's DoorOpen flag changes. In the kitchen this looks like a glitch, not a door. The door should visibly swing on its hinge over a short, fixed time when it opens or closes. If the flag flips while the door is still moving, it should turn back from where it is. The OnOpen and OnClose messages must still arrive at the same moment as today, so the fridge controller's timing does not change.

Today FridgeDoorClips polls the root Animator's DoorOpen bool every frame and keeps the last value it saw in `open`. When the two differ, it flips `open`, sets `hinge.localRotation` to `Quaternion.Euler(0, open ? 90 : 0, 0)` and sends OnOpen or OnClose to the animator's object. The hinge only ever holds 0° or 90°, and it changes in the same frame the flag changes. Nothing in between is drawn, so the door pops open. That is the whole cause. There is no real animation clip behind the animator here, only this component standing in for one.

What I want is a hinge angle that moves toward its target over time. The component will remember the current y angle in a new private `angle` field instead of writing the end rotation straight away. Each frame it will step that angle toward either 0 or the open angle with `Mathf.MoveTowards`, at a rate that makes a full swing take `swingTime` seconds. MoveTowards fits because it never overshoots. It also handles a reversal mid-swing without extra state: if the flag goes false at 45°, the target becomes 0 and the door heads back from 45°.

Two public fields on the component will carry the shape of the swing. `openAngle` defaults to 90 so the end position stays exactly as it is now. `swingTime` defaults to 0, and 0 or less means snap straight to the target. That default matters. Any FridgeDoorClips that someone adds without setting the time keeps today's snap. Fridge() is the only place that asks for a real swing. It sets `clips.swingTime` from a new constant, FridgeDoorSwingTime = 0.35f, which sits next to FridgeSlots so the feel of the door can be tuned in one obvious spot.

The bigger question is when OnOpen and OnClose should fire. One option is to send them at the end of the swing, the way an animation event often sits at the end of a clip. But the RefrigeratorController probably reacts to those messages by switching cameras and enabling food selection. Delaying them would change the game's timing, and possibly the tests' timing, in ways this feature does not ask for. A reversal mid-swing would also need a pending message to cancel. So the message still goes out in the frame the flag changes, exactly as now. Only the visual turn of the hinge is spread out.

I also want to keep the order of work inside Update for the snap case. The old code rotated the hinge first and then sent the message. The new Update first notes whether the flag changed and flips `open`. It then moves the angle and writes the rotation, and only after that sends the message if there was a change. With `swingTime` at 0, a receiver that reads the hinge inside OnOpen still sees 90°, just as before. With a real swing, it sees the first step of the turn.

Here is an example with the values Fridge() will use. openAngle is 90 and swingTime is 0.35, so the rate is 90 / 0.35, about 257° per second. At 60 frames per second Time.deltaTime is about 0.0167, so the hinge moves roughly 4.3° per frame and reaches 90° after about 21 frames. Under the present lines, the same flag change gives 0° in one frame and 90° in the next, and nothing in between. In a second example the flag goes back to false when the door has reached 45°. OnClose is sent in that frame, as today. The target becomes 0, and the door returns in about 0.175 s instead of jumping shut.

The rate uses `Mathf.Abs(openAngle)`. A door that someone sets to open the other way, with openAngle at -90, would otherwise give MoveTowards a negative max delta. That pushes the value away from the target and the door would spin forever. With the absolute value, a negative open angle just swings the other way at the same speed.

Once the angle equals the target, Update skips the turn and writes no rotation. A resting door costs one GetBool and a few comparisons per frame, barely more than now. Because MoveTowards lands exactly on the target, the float equality check is safe to use as the stop condition. `angle` starts at 0, which matches the hinge's identity rotation at creation, so the first frame does nothing until the flag changes.

Time.deltaTime is scaled time. If the game pauses with timeScale 0 in the middle of a swing, the door freezes at its current angle and finishes when time resumes. That seems right for a physical prop in the scene. Unscaled time would let the door keep moving behind a pause menu, which would look odd.

The class summary, the file's header comment and the comment in Update all describe the door as turning at once. Those need rewording so they say it swings over time and that the messages still go on the flag change. The comment on the `open` field still holds as it is. A new comment in Fridge() will explain why the swing time is set there and not in the class.

I considered driving the door through real AnimationClips on the Animator, but this scene builds everything in code with no clip assets. Adding curves through AnimationClip.SetCurve would be far heavier than this small stand-in. I also rejected a coroutine started on each change. It would need to stop the previous coroutine on a reversal, while the per-frame MoveTowards already handles that. A Quaternion.Slerp toward a target rotation would also work, but tracking one y angle keeps the door strictly on its hinge axis and makes the stop test trivial.

A test should pin down a few things. With swingTime at 0, one Update after setting DoorOpen gives a hinge at 90° and exactly one OnOpen message. With swingTime at 0.35, the message arrives on the first frame while the hinge sits strictly between 0 and 90. The hinge reaches 90 after enough frames and stays there. If the flag is cleared halfway, the hinge moves back toward 0 from its current angle and OnClose is sent once.

@@ -1,8 +1,9 @@
 /*
  * Builds the fridge and the serving table when the kitchen scene is set up. Fridge() places the
  * fridge view and a root object, and hangs the door (fridgeDoor, created by Phone(), so Phone()
- * must run first or this throws) on a hinge that FridgeDoorClips turns whenever the animator's
- * DoorOpen flag changes. It then prepares every level's fridge foods, wires a
+ * must run first or this throws) on a hinge that FridgeDoorClips swings over FridgeDoorSwingTime
+ * seconds whenever the animator's DoorOpen flag changes. It then prepares every level's fridge
+ * foods, wires a
  * RefrigeratorController to the door, the open camera, the hand slots and the foods, and hands it
  * to the view. Serving() is then called and builds the serving plate, rice pot, eating table and
  * bell; it sets views.serveViewManager, which the last step of Fridge() reads.
@@ -36,8 +37,15 @@
         };
 
         /// <summary>
+        /// Seconds the fridge door takes to swing fully open or fully shut; FridgeDoorClips turns
+        /// the hinge at an even rate over this time instead of jumping to the end angle.
+        /// </summary>
+        const float FridgeDoorSwingTime = 0.35f;
+
+        /// <summary>
         /// The door's animator controller as its clips play: DoorOpen swings the door on its
-        /// hinge, and the clip's event (OnOpen, OnClose) goes to the animator's object.
+        /// hinge over swingTime seconds, and the clip's event (OnOpen, OnClose) goes to the
+        /// animator's object as soon as the flag changes, without waiting for the swing.
         /// </summary>
         public class FridgeDoorClips : MonoBehaviour
         {
@@ -50,20 +58,46 @@
             /// </summary>
             public Transform hinge;
             /// <summary>
+            /// The hinge's y angle in degrees when the door is fully open; a negative angle swings
+            /// the door the other way.
+            /// </summary>
+            public float openAngle = 90;
+            /// <summary>
+            /// Seconds a full swing between shut and open takes; 0 or less snaps the door to its
+            /// end angle in the frame the flag changes.
+            /// </summary>
+            public float swingTime;
+            /// <summary>
             /// The last DoorOpen value seen, so each change is acted on once.
             /// </summary>
             bool open;
+            /// <summary>
+            /// The hinge's current y angle, moved each frame towards 0 or openAngle.
+            /// </summary>
+            float angle;
 
             void Update()
             {
-                // Acts only on a change: false to true turns the hinge to 90° about y and sends
-                // OnOpen; true to false turns it back to 0 and sends OnClose.
-                if (animator.GetBool("DoorOpen") != open)
+                // A change of DoorOpen picks the new end angle: false to true aims at openAngle,
+                // true to false aims back at 0.
+                var changed = animator.GetBool("DoorOpen") != open;
+                if (changed)
+                    open = !open;
+                // The hinge turns about y towards that angle at |openAngle| / swingTime degrees a
+                // second and stops exactly on it; a change mid-swing turns back from where the
+                // door is. With no swing time it snaps, as a door without a swing would.
+                var target = open ? openAngle : 0;
+                if (angle != target)
                 {
-                    open = !open;
-                    hinge.localRotation = Quaternion.Euler(0, open ? 90 : 0, 0);
+                    angle = swingTime > 0
+                        ? Mathf.MoveTowards(angle, target, Mathf.Abs(openAngle) / swingTime * Time.deltaTime)
+                        : target;
+                    hinge.localRotation = Quaternion.Euler(0, angle, 0);
+                }
+                // The message still goes in the frame the flag changes, after the first turn, so
+                // the controller does not wait on the swing.
+                if (changed)
                     animator.SendMessage(open ? "OnOpen" : "OnClose");
-                }
             }
         }
 
@@ -90,6 +124,9 @@
             var clips = root.AddComponent<FridgeDoorClips>();
             clips.animator = animator;
             clips.hinge = hinge;
+            // The door swings over FridgeDoorSwingTime instead of snapping; the component's own
+            // default of 0 would snap it.
+            clips.swingTime = FridgeDoorSwingTime;
 
             // The close-up camera used while the door is open, kept inactive here and handed to
             // the controller as openVCam.
